The check edit only reports state changes through its CheckedChanged event, so an MVVM page has to wire up code-behind just to react when the user ticks the box. Other controls let a view model bind a command instead. Please add bindable CheckedChangedCommand and CheckedChangedCommandParameter properties. The command should run whenever the checked state changes, after the existing event, and only when it allows execution. If no parameter is bound, it should receive the new checked state. Existing event behaviour and all current defaults must stay as they are.

Today a change of IsChecked reaches the outside world in one way only. The property is declared with WhenChanged(OnCheckedPropertyChanged). That static hook forwards to RaiseCheckedChanged, and RaiseCheckedChanged invokes the CheckedChanged event with EventArgs.Empty. A view that follows MVVM has nothing it can bind to here. It can bind IsChecked two-way and watch the source property, but that hides the intent of "the user toggled this". A plain command binding is the usual pattern, and this control offers none.

I want two new bindable properties, declared through the same registrar as everything else so they behave like their neighbours in XAML and styles. CheckedChangedCommand holds an ICommand. CheckedChangedCommandParameter holds an arbitrary object. Neither sets WithDefaultValue, so both rely on the registrar's default, which is probably null for these reference types. That makes the feature opt-in: with nothing bound, the change hook does exactly what it does now. ICommand lives in System.Windows.Input, so that namespace needs a using directive next to System.

The natural place to run the command is RaiseCheckedChanged. The IsChecked change hook already calls it, so programmatic sets, binding updates and user taps all pass through it. I considered a second WhenChanged on IsChecked, but the registrar chain takes one change callback and I do not want to replace the existing one. I also considered running the command from OnCheckedPropertyChanged directly. Keeping the static hook a thin forwarder and putting the behaviour on the instance matches how the file is already split. The event fires first, and a small ExecuteCheckedChangedCommand helper runs afterwards. Code that already listens to the event sees the same order and arguments as before.

The helper reads the command and returns early if it is null. It picks the parameter as CheckedChangedCommandParameter, falling back to IsChecked when that is null. It then calls Execute only if CanExecute returns true for the same parameter. Passing the new state by default is the most useful choice, because the event carries no values and a command with no parameter would have to reach back into the view to learn the state. The cost is that a caller cannot deliberately pass a null parameter while IsChecked is non-null. I think that trade is acceptable, and the behaviour is stated in the property's comment.

For example, suppose a command is bound, no parameter is set, and IsChecked goes from false to true. Under the present code only CheckedChanged fires and the view model learns nothing. Under the new code CheckedChanged fires, then CanExecute(true) is asked, and Execute(true) runs. If CheckedChangedCommandParameter is bound to an item object, both calls receive that item instead. If IsChecked becomes null through indeterminate input, the fallback yields a null reference, so the command receives null. If CanExecute returns false, the event still fires and Execute is skipped.

The hook probably fires only when the stored value actually differs, as bindable property change callbacks usually do. Setting IsChecked to its current value therefore runs neither the event nor the command, which is consistent. Setting the command or parameter properties themselves triggers nothing; they are only read when the checked state changes. I deliberately do not tie IsEnabled to the command's CanExecute. That would change how existing pages look whenever a command is bound, and the task does not ask for it.

The class header comment says the change hook raises CheckedChanged. That stays true but becomes incomplete, so I extend it to mention the command. The comment on CheckedChanged still holds, because the event is still raised only from the IsChecked hook and still carries no values. The comment on RaiseCheckedChanged about the null-conditional call also still holds.

A test should pin down several behaviours. Toggling IsChecked with no command bound raises only the event. With a command bound and no parameter, Execute receives the new bool? value after the event handler has run. An explicit parameter takes precedence over the state. A command whose CanExecute returns false is never executed. Assigning the same IsChecked value twice does not execute the command a second time.

@@ -1,10 +1,11 @@
 /*
  * A check box view with a label. Its state, label text, layout, images, colors and label font are
  * all bindable properties declared through one registrar. IsChecked is a nullable bool that binds
- * two-way by default, and its change hook raises CheckedChanged. Each constructor call first asks
- * the theme loader to load its theme.
+ * two-way by default, and its change hook raises CheckedChanged and then runs the optional
+ * checked-changed command. Each constructor call first asks the theme loader to load its theme.
  */
 using System;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
@@ -74,6 +75,12 @@
         public static readonly BindableProperty LabelFontFamilyProperty = builder.Create(e => e.LabelFontFamily).AsProperty();
         public static readonly BindableProperty LabelFontSizeProperty = builder.Create(e => e.LabelFontSize).AsProperty();
         public static readonly BindableProperty LabelTextDecorationsProperty = builder.Create(e => e.LabelTextDecorations).AsProperty();
+        /// <summary>
+        /// Optional command run after CheckedChanged whenever IsChecked changes, and its parameter.
+        /// Neither sets a default, so nothing runs until a command is assigned.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = builder.Create(e => e.CheckedChangedCommand).AsProperty();
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = builder.Create(e => e.CheckedChangedCommandParameter).AsProperty();
 
         /// <summary>
         /// The cast to bool? lets the getter return null. Assigning null goes through the same
@@ -186,6 +193,18 @@
             get { return (TextDecorations)GetValue(LabelTextDecorationsProperty); }
             set { SetValue(LabelTextDecorationsProperty, value); }
         }
+        public ICommand CheckedChangedCommand {
+            get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+            set { SetValue(CheckedChangedCommandProperty, value); }
+        }
+        /// <summary>
+        /// Passed to the command's CanExecute and Execute. When null, the new IsChecked value is
+        /// passed instead.
+        /// </summary>
+        public object CheckedChangedCommandParameter {
+            get { return GetValue(CheckedChangedCommandParameterProperty); }
+            set { SetValue(CheckedChangedCommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// Raised only from the IsChecked change hook. It carries no values, so handlers read
@@ -205,6 +224,19 @@
         /// </summary>
         void RaiseCheckedChanged() {
             CheckedChanged?.Invoke(this, EventArgs.Empty);
+            ExecuteCheckedChangedCommand();
+        }
+
+        /// <summary>
+        /// Runs the checked-changed command, if any, only when its CanExecute allows the parameter.
+        /// </summary>
+        void ExecuteCheckedChangedCommand() {
+            ICommand command = CheckedChangedCommand;
+            if (command == null)
+                return;
+            object parameter = CheckedChangedCommandParameter ?? IsChecked;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
